The comparison value of a BranchIfNotEqual source line can only be written in decimal, so a byte such as 0x1F is rejected as an invalid parameter. Let authors write that value in 0x hexadecimal as well, since response bytes are often easier to read that way.

Compile reads the comparison value with a plain Int32.TryParse on parameters[1] and then insists on 0 to 255. That overload understands decimal digits only, so 0x1F fails at the parse step and the author gets "Invalid parameter" followed by the line, even though 31 is a perfectly good byte. The range is not the obstacle; the notation is.

I want to widen only the parsing and leave the range check where it is, so both notations meet the same limits and the same message. Treating bare digits as hex is not an option, because 10 would silently turn into 16 in existing sources. An explicit 0x prefix, in either letter case, is unambiguous, since every such text is refused today. I leave the branch offset decimal: it is a signed distance, and hex would raise the question of whether 0xFC means 252 or -4.

With the present lines 31 gives 31 and 0x1F throws; afterwards both give 31. 0x100 parses to 256 and is still refused by the upper bound. 0xFFFFFFFF is the less obvious case: the hex parse wraps it to -1, and the existing value < 0 test catches it. A lone 0x leaves an empty digit string, which fails to parse and ends in the same exception. I allow only the hex specifier style, so blanks or a sign after the prefix are not accepted. Text without the prefix, or a null entry, goes through the same decimal call as before.

Tests should pin 31, 0x1F and 0X1f to the same value, accept 0xFF, and refuse 0x, 0x100, 0xFFFFFFFF and 0xZZ. Response.cs also builds this action through its constructor, which takes a byte and is unaffected. The action keeps just that byte and not its notation, so source text written back out is probably decimal; that seems acceptable, as the meaning is the same.

@@ -70,11 +70,29 @@
 				throw new Exception(String.Format("Invalid offset: {0}", line));
 
 			int value;
-			if(!Int32.TryParse(parameters[1], out value) || value < 0 || value > 255)
+			// The value may be decimal or, with a 0x prefix, hexadecimal.
+			if(!TryParseValue(parameters[1], out value) || value < 0 || value > 255)
 				throw new Exception(String.Format("Invalid parameter: {0}", line));
 
 			// The sbyte cast preserves the sign of the range-checked offset.
 			return new ActionBranchIfNotEqual(configuration, (byte)value, (int)(sbyte)offset);
+		}
+
+		/// <summary>
+		/// Parses a comparison value written in decimal (31) or hexadecimal (0x1F). 
+		/// The caller checks the range.
+		/// </summary>
+		/// <param name="text">The parameter text.</param>
+		/// <param name="result">The parsed number.</param>
+		private static bool TryParseValue(string text, out int result)
+		{
+			if(text == null || !text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return Int32.TryParse(text, out result);
+
+			return Int32.TryParse(text.Substring(2),
+				System.Globalization.NumberStyles.AllowHexSpecifier,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out result);
 		}
 
 		public override byte[] Encode()
